PropertyManagerManaged is named a property manager, but it cannot hold a property or tell anyone that one changed. It only keeps a native pointer that nothing reads. PropertyEventManaged can carry old/new-value callbacks, but nothing ever raises it. The dictionary alias at the top of the file is declared and never used. Callers need a managed-side store of named values on the manager. They should be able to register listeners for a given name, get old and new values whenever that value really changes or is removed, and have everything released when the manager is disposed.

Today PropertyManagerManaged does three things. Its constructor fetches a native pointer from NativeMethods.GetPropertyManagerWin_Export, its Dispose(true) path sets that pointer to null, and a private OnDestruct body does the same. The field comment says nothing reads the pointer. Apart from construction and disposal, the class has no members at all. A caller can create one and dispose it, and that is the whole surface.

PropertyEventManaged is the other half of the file. It wraps a multicast PropertyEventHandler that takes an old and a new value. Its constructor seeds the list, and raise_ListenerEvent invokes it through a local copy so the null check and the call see the same delegate. It is a complete listener object, but nothing in the manager creates or raises one. The using alias PropertyMap, a string-to-object dictionary, is also declared and never used. The pieces for a property manager with change notification are all here, but nothing wires them together. That is the gap I want to close.

I will give the manager a property store keyed by name, built on the existing PropertyMap alias. Beside it goes a second dictionary from name to a list of PropertyEventManaged listeners. The public surface covers both sides. SetProperty stores a value, GetProperty reads it back (null when absent), and HasProperty reports whether a name is present. RemoveProperty drops a name. AddListener registers a handler for a name and returns the PropertyEventManaged it creates. RemoveListener takes that object back out. Returning the listener object, rather than taking a bare handler on removal, fits the existing wrapper. The caller gets a handle it can remove later, and it can attach more handlers to the same handle through the ListenerEvent accessors that already exist.

I considered other designs. The native pointer suggests forwarding everything to native code, but no exported function other than the getter is called anywhere in this file. I will not invent native entry points. A single manager-wide event that passes the name along would need a new delegate shape. The existing PropertyEventHandler has exactly two parameters, old and new, which points to one listener per name. So the listeners are keyed by name and reuse the existing delegate unchanged.

The rule for when to notify needs care. SetProperty looks up the old value with TryGetValue. If the name already exists and Object.Equals says the stored and incoming values are equal, it returns without storing or raising anything. Otherwise it stores the value and notifies with the old value (null if the name was new) and the new one. A first assignment always notifies, even when the value is null. That way listeners registered in advance learn that the property now exists, and HasProperty turns true. Object.Equals compares boxed value types by value, so storing a boxed 1.0 twice counts as no change.

Here is a worked example. Today, for a name such as "Zoom", there is no call to make at all. Under the new members, a listener added for "Zoom" and then SetProperty("Zoom", 1.0) invoke the handler with (null, 1.0). A second SetProperty("Zoom", 1.0) invokes nothing, because the name exists and the values are equal. SetProperty("Zoom", 2.0) invokes it with (1.0, 2.0). RemoveProperty("Zoom") then returns true and invokes it with (2.0, null). A second RemoveProperty("Zoom") returns false and raises nothing.

The handler delegate is marked with an unmanaged StdCall calling convention, so callbacks may well come from native code on other threads. I will guard both dictionaries with one private lock object. Raising listeners while holding that lock would invite deadlocks and reentrancy trouble. A handler that reacts to a change by adding a listener, or by removing its own listener, would mutate the collections mid-iteration. So inside the lock I only update the store and copy the listener list for that name into an array. The raise happens after the lock is released. A listener removed during a raise still gets the notification already in flight, and a listener added during a raise first hears about the next change. Both seem right for a snapshot design.

Listeners for one name are raised in the order they were added, and each one raises its own handlers in add order, as raise_ListenerEvent already promises. An exception thrown by a handler propagates out of SetProperty or RemoveProperty and stops the remaining listeners in that snapshot. The store has already been updated at that point. I leave this as it is. Swallowing handler exceptions would hide real bugs, and catching them here is not this change's job.

AddListener accepts a null handler. PropertyEventManaged's constructor already treats a null delegate as an empty list, and raise_ListenerEvent does nothing for it. Callers can fill the returned object later through ListenerEvent. A null name is rejected with ArgumentNullException, because the name is a dictionary key and a null key would throw anyway, with a less helpful message. The same rule holds for SetProperty, GetProperty, HasProperty and RemoveProperty. RemoveListener instead returns false for a null name or listener, since it reports success as a bool.

RemoveListener removes the listener from its list. When the list becomes empty, it drops the name's entry, so the map does not collect empty lists. A listener that was really removed is disposed. A listener registered under a different name is not found and returns false, which keeps the caller from disposing something still in use elsewhere. PropertyEventManaged.Dispose currently only suppresses finalization, so disposing is cheap. It is still the right contract if that class ever holds resources.

Disposal has to cover the new state. In Dispose(true), inside the existing disposing branch, I take the lock, dispose every registered listener, and clear both dictionaries, alongside nulling the native pointer as before. The comment there says only the disposing path clears the pointer. I will widen it to mention the store, because a call with false still leaves everything alone. OnDestruct stays as it is. The header comment at the top describes what each class does, so it gains a sentence about the store and the notification rule. The field comment on the native pointer remains accurate, since the new members do not read it either.

The new fields are readonly. The store and the listener map are created in the constructor next to the pointer fetch, with StringComparer.Ordinal so that names are matched exactly, case included. The lock object gets a field initializer. No new using directive is needed: System.Collections.Generic already supplies Dictionary and List, and System supplies StringComparer and ArgumentNullException.

Tests should pin down several behaviours. A first SetProperty raises (null, value) even for a null value. An equal repeat raises nothing. A differing value raises (old, new). RemoveProperty raises (old, null) and returns true, then false a second time. Two listeners on one name fire in registration order, and a listener on another name does not fire. A handler that removes its own listener while being raised neither breaks iteration nor stops the snapshot. After Dispose, GetProperty returns null, HasProperty returns false, and earlier listeners no longer fire on new sets.

@@ -3,7 +3,9 @@
  * PropertyEventManaged keeps a multicast PropertyEventHandler that its constructor seeds, and
  * raise_ListenerEvent calls it with the value before and after a change. PropertyManagerManaged
  * fetches its native pointer once in the constructor and sets it to null on Dispose(true) or in
- * its destructor body, without releasing anything through it.
+ * its destructor body, without releasing anything through it. It also keeps a managed store of
+ * named values and raises the listeners registered for a name whenever that value changes or is
+ * removed; the store and the listeners are cleared on Dispose(true).
  */
 namespace IxroVo
 {
@@ -125,6 +127,8 @@
         {
             // Obtained once, with no null check, and kept until disposal.
             this.m_pPropertyManager_Export = NativeMethods.GetPropertyManagerWin_Export();
+            this.m_Properties = new PropertyMap(StringComparer.Ordinal);
+            this.m_Listeners = new Dictionary<string, List<PropertyEventManaged>>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -136,6 +140,183 @@
         }
         #endregion
 
+        #region Property Part
+        /// <summary>
+        /// Stores value under name and raises the listeners of name with the previous and the new
+        /// value. A first assignment always raises, with null as the previous value; a later one
+        /// raises nothing when the stored value already equals value.
+        /// </summary>
+        public void SetProperty(string name, Object value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            Object oldValue;
+            PropertyEventManaged[] listeners;
+            lock (this.m_SyncRoot)
+            {
+                bool exists = this.m_Properties.TryGetValue(name, out oldValue);
+                if (exists && Object.Equals(oldValue, value))
+                {
+                    return;
+                }
+                this.m_Properties[name] = value;
+                listeners = this.SnapshotListeners(name);
+            }
+
+            // Raised outside the lock so a handler may read or change properties itself.
+            RaiseAll(listeners, oldValue, value);
+        }
+
+        /// <summary>
+        /// Returns the value stored under name, or null when name is not present.
+        /// </summary>
+        public Object GetProperty(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            lock (this.m_SyncRoot)
+            {
+                Object value;
+                return this.m_Properties.TryGetValue(name, out value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is stored under name, even if that value is null.
+        /// </summary>
+        public bool HasProperty(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            lock (this.m_SyncRoot)
+            {
+                return this.m_Properties.ContainsKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes name and raises its listeners with the removed value and null.
+        /// Returns false, raising nothing, when name is not present.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            Object oldValue;
+            PropertyEventManaged[] listeners;
+            lock (this.m_SyncRoot)
+            {
+                if (!this.m_Properties.TryGetValue(name, out oldValue))
+                {
+                    return false;
+                }
+                this.m_Properties.Remove(name);
+                listeners = this.SnapshotListeners(name);
+            }
+
+            RaiseAll(listeners, oldValue, null);
+            return true;
+        }
+        #endregion
+
+        #region Listener Part
+        /// <summary>
+        /// Registers handler for changes of name and returns the listener that carries it.
+        /// Listeners of one name are raised in the order they were added.
+        /// </summary>
+        public PropertyEventManaged AddListener(string name, PropertyEventHandler handler)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            PropertyEventManaged listener = new PropertyEventManaged(handler);
+            lock (this.m_SyncRoot)
+            {
+                List<PropertyEventManaged> list;
+                if (!this.m_Listeners.TryGetValue(name, out list))
+                {
+                    list = new List<PropertyEventManaged>();
+                    this.m_Listeners.Add(name, list);
+                }
+                list.Add(listener);
+            }
+            return listener;
+        }
+
+        /// <summary>
+        /// Unregisters a listener returned by AddListener for the same name and disposes it.
+        /// Returns false when the listener is not registered under name.
+        /// </summary>
+        public bool RemoveListener(string name, PropertyEventManaged listener)
+        {
+            if (name == null || listener == null)
+            {
+                return false;
+            }
+
+            bool removed;
+            lock (this.m_SyncRoot)
+            {
+                List<PropertyEventManaged> list;
+                if (!this.m_Listeners.TryGetValue(name, out list))
+                {
+                    return false;
+                }
+                removed = list.Remove(listener);
+                if (list.Count == 0)
+                {
+                    this.m_Listeners.Remove(name);
+                }
+            }
+
+            if (removed)
+            {
+                listener.Dispose();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies the listeners of name; must be called while holding m_SyncRoot.
+        /// </summary>
+        private PropertyEventManaged[] SnapshotListeners(string name)
+        {
+            List<PropertyEventManaged> list;
+            if (this.m_Listeners.TryGetValue(name, out list))
+            {
+                return list.ToArray();
+            }
+            return null;
+        }
+
+        private static void RaiseAll(PropertyEventManaged[] listeners, Object oldValue, Object newValue)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (PropertyEventManaged listener in listeners)
+            {
+                listener.raise_ListenerEvent(oldValue, newValue);
+            }
+        }
+        #endregion
+
 
         #region IDisposable Member Part
         /// <summary>
@@ -145,8 +326,21 @@
         {
             if (disposing)
             {
-                // Only the disposing path clears the pointer, and a call with false keeps it.
+                // Only the disposing path clears the pointer and the property store, and a call
+                // with false keeps both.
                 this.m_pPropertyManager_Export = null;
+                lock (this.m_SyncRoot)
+                {
+                    foreach (List<PropertyEventManaged> list in this.m_Listeners.Values)
+                    {
+                        foreach (PropertyEventManaged listener in list)
+                        {
+                            listener.Dispose();
+                        }
+                    }
+                    this.m_Listeners.Clear();
+                    this.m_Properties.Clear();
+                }
             }
         }
 
@@ -166,6 +360,18 @@
         /// Not read by any member in this class, and null after disposal.
         /// </summary>
         private unsafe PropertyManagerWin_Export* m_pPropertyManager_Export;
+
+        /// <summary>
+        /// Named property values, guarded by m_SyncRoot.
+        /// </summary>
+        private readonly PropertyMap m_Properties;
+
+        /// <summary>
+        /// Listeners per property name in registration order, guarded by m_SyncRoot.
+        /// </summary>
+        private readonly Dictionary<string, List<PropertyEventManaged>> m_Listeners;
+
+        private readonly Object m_SyncRoot = new Object();
         #endregion
     }
 }
